The variable buttons offered for an application formula cannot be relied on. Registered digital inputs appear only for some application types, depending on which background pass prepared the type first, so switching type in the selector can make them vanish. And when the type or the formula name changes while the buttons are still loading, that change is ignored and the panel stays filled for the previous type. Every type should always offer its digital inputs, and the panel should always end up matching the latest selection and name. Nothing should be rebuilt once the window has closed.

Two separate weaknesses make the variable panel untrustworthy, and both sit in how its content is prepared rather than in how the buttons look. The first is that the per-type variable lists are built in two places with two different recipes. The second is that a request to rebuild the panel is thrown away if another rebuild is still running. Either one leaves the user with buttons that do not belong to the selected application type, or without buttons that do.

On the first point, the reload worker takes the screen variables for a type, filters out the formula-type entries and then appends one entry per key from RegisterInputVariables. The caching worker does the same filtering but stops there and stores the shorter list. Both write into _applicationEvaluationsCache and both respect an entry that is already present, so whichever gets to a type first decides for good whether that type has digital inputs.

That matters because the reload worker only adds the inputs when the type is missing from the cache, a case its own comment calls highly unlikely. For any type the caching pass has already handled, the reload worker simply returns the stored list. The branch that deals with digital inputs is therefore the exception, while the incomplete list is the usual answer.

An example makes it concrete. Suppose type 3 has the screen variables Temp and Flow, type 7 has only Temp, and one input key DI1 is registered. If the reload worker prepares type 3, its list has three entries: Temp, Flow and DI1. If the caching pass then prepares type 7, the list is just Temp. Selecting type 7 now hands back that single entry and DI1 is gone, although it is registered exactly as before. With one shared recipe, type 7 yields Temp and DI1 whichever worker comes first.

The smallest repair would be to copy the AddRange call into the caching loop. I prefer not to, because two copies of the same recipe are what let the lists drift apart in the first place. Instead I put lookup, construction and insertion into one method, GetApplicationEvaluations, and let both workers call it. The caching pass ignores the returned list, since it only wants the entry to exist; the reload worker passes it on as its result.

The locking has to keep its present meaning. The whole lookup, build and insert stays inside lock(this), so the same type id cannot be added twice and a list is complete before anyone else can fetch it. The caching pass still holds the lock for one type at a time, because the lock now lives inside the method it calls for each type, and the cancellation check before each type is untouched. I also keep the order in which screen values are fetched before the input keys, since the existing remark insists that the two be fetched together.

On the second point, the field comment states plainly that requests arriving during a rebuild are dropped, not queued. The type id is read on the UI thread when the rebuild starts and travels with the worker. If type 3 is being fetched and the user picks type 7, the request for 7 finds _reloadInProgress set and does nothing. When the worker completes, the buttons of type 3 are added, and nothing prompts another attempt until some later change happens to arrive.

I considered cancelling the running worker, but a fetch in progress would not notice cancellation until it returned, and the completion handler would still need to know that something else was wanted. Starting a second worker next to the first is worse, as two completions could each append buttons to the same panel. Remembering that a further rebuild is needed is enough, because the rebuild reads the current selection itself when it starts. No queue of type ids is required.

So _reloadPending takes the value of _reloadInProgress at every request. While a rebuild runs, a request sets it; when a rebuild really starts, the same assignment clears it. Several requests during one run collapse into a single further rebuild, which reads the newest state. In the example above, the completion for type 3 sees the flag, skips adding the buttons of type 3 and starts again, this time with type 7. The flag is touched only by rebuild requests and the completion handler, which belong to the UI thread, so it does not need to be volatile.

In the completion handler I check the flag after e.Result has been read, not before. Reading e.Result is what raises an exception from a failed worker, and that should keep surfacing as it does today, even for a result that is about to be discarded. Only then does the handler release _reloadInProgress, ask for the new rebuild and return. If it did not release it first, the new request would merely mark itself as pending and nothing would ever start.

Deferring work brings one new risk: a pending rebuild could start after the window has gone, and it would then read the selected formula from the owner model at a time when that selection may no longer be valid. The _closing field is currently set by the view model's Closed handler, but the window can probably also be closed without that handler running. I therefore set it from the window's own Closed event as well, and the completion handler starts no further rebuild once it is set. In that case it carries on as it does now.

Setting _closing in more situations has one side effect, namely that the caching pass discards its lists after any close if it ends later than the window. That is what the field is meant for, and no open window depends on those lists because each window has its own dictionary. A reload worker still running at that point would at worst build its list once more, under the same lock.

The comments need attention too. The field description that says requests are dropped, the remark on the application selector that the call does nothing during a rebuild, and the one on the panel's Loaded handler that the request is skipped all become false. The Loaded request may now cause one extra rebuild shortly after opening, which is cheap since the type's list is normally in the cache by then.

A test of this would pin down the list contents first: for a type prepared by the caching pass and for one prepared by the reload worker, each registered key appears exactly as often as it is registered, and the formula-type entries stay out. For the panel, it should hold a rebuild open, change the type twice, let it finish and expect exactly one further rebuild that shows only the last type. A third case closes the window while a request is pending and expects no new worker.

@@ -39,9 +39,15 @@
         private ViewModelEditApplicationFormula _viewModel;
         /// <summary>
         /// Set when a panel rebuild starts and cleared in the reload worker's completion handler;
-        /// requests that arrive in between are dropped, not queued.
+        /// requests that arrive in between are remembered in _reloadPending.
         /// </summary>
         private volatile bool _reloadInProgress = false;
+        /// <summary>
+        /// Set when a rebuild is requested while another one is running. However many requests
+        /// arrive, they lead to one further rebuild, which reads the then current selection.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _reloadPending = false;
         private System.ComponentModel.BackgroundWorker _reloadWorker = null;
         /// <summary>
         /// Null once the caching pass has completed; read and written only under lock(this) so the
@@ -49,8 +55,9 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker _cacheWorker = null;
         /// <summary>
-        /// Set by the view model's Closed handler and read after the caching pass, which clears the
-        /// cache if the window is closing.
+        /// Set by the view model's Closed handler and by the window's own Closed event. Read after
+        /// the caching pass, which then clears the cache, and after a panel rebuild, which then
+        /// starts no further one.
         /// </summary>
         private volatile bool _closing = false;
         private DateTime TouchPressCounter;
@@ -85,6 +92,10 @@
                     this.DialogResult = r;
             };
 
+            // The window can also close without the view model's event; a pending rebuild must not
+            // start after that either.
+            this.Closed += delegate { _closing = true; };
+
             (_viewModel.OwnerModel as ModelApplicationFormulas).SelectedAppliationFormula.PropertyChanged += SelectedAppliationFormula_PropertyChanged;
 
             // Must run before any named control is used below.
@@ -185,18 +196,9 @@
                         break;
                     }
 
-                    lock (this)
-                    {
-                        // Types already cached, for example by a reload that ran first, are
-                        // skipped so Add never meets a duplicate key.
-                        if (!_applicationEvaluationsCache.ContainsKey(appType.ApplicationFormulaTypeId))
-                        {
-                            //here we exclude non-formula variables (from general Evaluation specifically)
-                            var screenVariables = Utils.GetAvailableValuesByApplicationFormulaTypeId(settingsDetails, appType.ApplicationFormulaTypeId)
-                                .Where(x => !x.IsFormulaType).ToList();
-                            _applicationEvaluationsCache.Add(appType.ApplicationFormulaTypeId, screenVariables);
-                        }
-                    }
+                    // Only the cache entry matters here, not the returned list. Types already
+                    // cached, for example by a reload that ran first, are left as they are.
+                    GetApplicationEvaluations(settingsDetails, appType.ApplicationFormulaTypeId);
                 }
             }
         }
@@ -204,10 +206,15 @@
         /// <summary>
         /// Clears the panel, adds one button per formula name right away, then hands the selected
         /// type id to a worker for the type-specific variables. The settings and type id are read
-        /// here on the UI thread and passed in ReloadWorkerData.
+        /// here on the UI thread and passed in ReloadWorkerData. While a rebuild is running, the
+        /// request is only remembered and carried out when that rebuild completes.
         /// </summary>
         private void ReloadAppTypeSpecificFormulaVariables()
         {
+            // Marks the request as pending during a running rebuild, and clears the mark when
+            // this call starts a rebuild itself.
+            _reloadPending = _reloadInProgress;
+
             if (!_reloadInProgress)
             {
                 _reloadInProgress = true;
@@ -238,7 +245,8 @@
         /// <summary>
         /// Runs on the UI thread. Appends one button per variable, sorted by UniqueName, after the
         /// formula-name buttons added earlier. Then it clears the in-progress flag, which allows
-        /// the next rebuild.
+        /// the next rebuild. If another rebuild was requested in the meantime, the fetched
+        /// variables are discarded and that rebuild starts at once.
         /// </summary>
         void _reloadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -246,6 +254,16 @@
             _reloadWorker = null;
             // Null when the worker received no ReloadWorkerData and so set no result.
             var result = e.Result as List<DisplayVariableType>;
+
+            // The name or type changed while the worker was running, so its result may belong to
+            // the previous selection. The flag is cleared first, or the call would only queue.
+            if (_reloadPending && !_closing)
+            {
+                _reloadInProgress = false;
+                ReloadAppTypeSpecificFormulaVariables();
+                return;
+            }
+
             if (result != null)
             {
                 //We omit the formula results here because the formulas are ordered by alphabet in the combobox. 
@@ -269,10 +287,8 @@
         }
 
         /// <summary>
-        /// Returns the cached list for the requested type. Only when the type is not cached yet
-        /// does it build the list: screen variables without formula-type entries, plus one entry
-        /// per registered digital input key, built from the key with -1 and false. It then stores
-        /// that list, so the list handed back is always the instance held in the cache.
+        /// Runs on a worker thread. Hands back the variable list of the requested type, which is
+        /// built only if the caching pass has not reached that type yet.
         /// </summary>
         private void _reloadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -280,31 +296,39 @@
             var data = e.Argument as ReloadWorkerData;
             if (data != null)
             {
-                List<DisplayVariableType> list = null;
-                // The whole lookup, build and insert happens under the lock, so the caching pass
-                // waits for it and the same type id is never added twice.
-                lock (this)
+                e.Result = GetApplicationEvaluations(data.SettingsDetails, data.ApplicationFormulaTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list for the given type. Only when the type is not cached yet does
+        /// it build the list: screen variables without formula-type entries, plus one entry per
+        /// registered digital input key, built from the key with -1 and false. Both workers get
+        /// their lists here, so the content does not depend on which of them handles a type first.
+        /// </summary>
+        private List<DisplayVariableType> GetApplicationEvaluations(SettingsDetails settingsDetails, int applicationFormulaTypeId)
+        {
+            List<DisplayVariableType> list;
+            // The whole lookup, build and insert happens under the lock, so one worker waits for
+            // the other and the same type id is never added twice.
+            lock (this)
+            {
+                if (!_applicationEvaluationsCache.TryGetValue(applicationFormulaTypeId, out list))
                 {
-                    //add it in case it is missing (highly unlikely)
-                    if (!_applicationEvaluationsCache.ContainsKey(data.ApplicationFormulaTypeId))
-                    {
-                        //here we exclude non-formula variables (from general Evaluation specifically)
-                        list = Utils.GetAvailableValuesByApplicationFormulaTypeId(data.SettingsDetails, data.ApplicationFormulaTypeId)
-                            .Where(x => !x.IsFormulaType).ToList();
-
-                        //Registered Input Variables fetching was added due to MGGDEV-871 Bug
-                        //Please leave this one here (so they are fetched while screen values are fetched)
-                        //Without eager loading they would not be available in the combobox
-                        DisplayVariableType[] digitalInputVariables = RegisterInputVariables.Instance.GetAvailableKeys().Select(v => new DisplayVariableType(v, v, -1,false)).ToArray();
-                        list.AddRange(digitalInputVariables);
-
-                        _applicationEvaluationsCache.Add(data.ApplicationFormulaTypeId, list);
-                    }
-                    list = _applicationEvaluationsCache[data.ApplicationFormulaTypeId];
+                    //here we exclude non-formula variables (from general Evaluation specifically)
+                    list = Utils.GetAvailableValuesByApplicationFormulaTypeId(settingsDetails, applicationFormulaTypeId)
+                        .Where(x => !x.IsFormulaType).ToList();
+
+                    //Registered Input Variables fetching was added due to MGGDEV-871 Bug
+                    //Please leave this one here (so they are fetched while screen values are fetched)
+                    //Without eager loading they would not be available in the combobox
+                    list.AddRange(RegisterInputVariables.Instance.GetAvailableKeys().Select(v => new DisplayVariableType(v, v, -1, false)));
+
+                    _applicationEvaluationsCache.Add(applicationFormulaTypeId, list);
                 }
-
-                e.Result = list;
-            }
+            }
+
+            return list;
         }
 
         #region Helper Methods
@@ -520,8 +544,8 @@
         }
 
         /// <summary>
-        /// A different application type needs its own variable buttons; the call does nothing while
-        /// a rebuild is still running.
+        /// A different application type needs its own variable buttons; while a rebuild is still
+        /// running, the new type is picked up as soon as that rebuild completes.
         /// </summary>
         private void ComboBoxApplication_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -550,8 +574,8 @@
         }
 
         /// <summary>
-        /// Another rebuild request; it is skipped if the constructor's rebuild has not completed
-        /// yet.
+        /// Another rebuild request; if the constructor's rebuild has not completed yet, it is
+        /// carried out right after that one.
         /// </summary>
         private void VariablesPanel_Loaded(object sender, RoutedEventArgs e)
         {
